The word quiz always fills and scores exactly three choices, whatever the Options list holds. A scene with a fourth option slot gets no word in it, and there is no button handler for it. The check that keeps words from repeating also only works for three choices. The number of choices should follow the configured options, still with no word shown twice whenever there are enough words. Three-option scenes must keep behaving as they do now. A handler for a fourth button is needed, and a stray button index should be ignored rather than throw.

Right now Question hard-codes three in two places. CorrectIndex comes from UnityEngine.Random.Range(0, 3), and the fill loop runs for i from 0 to 2. Any further entries in Options are never touched. A scene that adds a fourth TestOption keeps whatever sprite, background and clip it had in the editor, and that slot can never be the correct one. The doc comment on Options says at least three are needed, but in practice it means exactly three.

The same assumption sits in how the stride is made safe. OffsetIndex is a random value in 1 to NameList.Count − 1. The only correction is for OffsetIndex * 2 == NameList.Count, which would bring the third word back to the first. That is enough for three options, because only steps one and two matter. With four options, step three matters too. Take six words and a stride of two: the positions are 2, 4, 0 and then 2 again. Simply widening the loop would show the same word twice.

So I tie the option count to Options.Count and replace the half-the-list special case with a general rule. A stride s walks positions start, start+s, start+2s and so on, modulo the word count N. Two of the first n positions coincide exactly when s·k is a multiple of N for some k between 1 and n − 1. A small helper tests that condition for a candidate stride. A second helper collects every stride from 1 to N − 1 that passes and picks one at random. For three options this rejects exactly the strides with 2s divisible by N, or s divisible by N, which cannot happen below N. That is the same set the present code guards against.

I considered keeping the random draw and retrying until it passes. Building the list of valid strides is just as cheap for word lists of this size. It never loops forever, and it gives a clean place to decide what happens when no stride works. That happens when there are fewer words than options: pigeonhole makes a repeat unavoidable. In that case I fall back to a stride of one, which is also what the present code ends up with in small cases. With one word, UnityEngine.Random.Range(1, 1) returns 1 today, and the helper returns 1 as well. An empty NameList still fails on the modulo by zero, as it does now, so I do not change that.

A worked example with six words and four options. Under the present lines, suppose OffsetIndex is 2 (2·2 is not 6, so it is kept) and the random start is 0. Index begins at 2 and the three filled options get words 2, 4 and 0. The fourth slot is stale, and CorrectIndex never exceeds 2. Under the new lines the valid strides for N = 6 and n = 4 are checked in turn. One passes, giving steps 1, 2, 3. Two fails on 2·3 = 6. Three fails on 3·2 = 6. Four fails on 4·3 = 12. Five passes, giving steps 5, 4, 3 modulo 6. So the choice is between 1 and 5. With stride 5 and start 0, index begins at 5 and the four options get words 5, 4, 3 and 2. CorrectIndex is drawn from 0 to 3.

A second example with four words and three options shows the compatibility question. Today OffsetIndex is 1, 2 or 3, and 2 is rewritten to 1, so stride 1 comes up two times in three and stride 3 one time in three. Under the new lines the valid set is {1, 3}: stride 2 fails because 2·2 = 4. Each is picked half the time. The shown words are still three distinct ones, and which set is shown stays random. Only the odds between strides shift, which I think is acceptable because nothing promises a particular distribution.

The first index still comes from a random start plus the stride, modulo the count. I update the worked example in that comment to say it describes three options, since the walk now continues for as many options as there are. The comment on CorrectIndex also has to stop saying 0, 1 or 2. The Options doc comment should state the real rule: one option per choice on screen, and distinct words as long as NameList holds at least as many words as there are options.

The rest of the fill loop needs no change. It sets Word.spriteName, hides gou, builds the "tzg" background name from Namelength and sets each option's clip. It copies the clip to EffectSound when i equals CorrectIndex. Since CorrectIndex is now drawn from the same range the loop covers, the correct option always gets filled and always sets the shared clip. Load still uses Options[CorrectIndex].Word.spriteName, which is now always a freshly written sprite name.

On the selection side, Select1 to Select3 are probably wired to buttons in the scene. A scene with a fourth option needs a fourth hook, so I add Select4 in the same style, passing index 3. There is a risk there: a three-option scene might still have that button wired, or a hook might be left over after options are removed. Select would then index Options[SelectIndex] with an index that does not exist and throw as soon as it reaches the action lists. I make Select return early when the index is outside the option list. I leave SelectIndex untouched in that case, so a stray press does not clear an earlier selection. Valid indices go through exactly the same Check, SetCurrent, bonus, save, onEnd and rest-message path as before.

Callers that use three options keep working. Tests build a quiz with three options and the words cat, duck and horse. With three words, strides 1 and 2 both pass, so the three options still show exactly those words in some order. EffectSound still holds the clip of the correct word, and CorrectIndex + 1 modulo 3 is still a wrong option. Adding a fourth word, pig, and calling Question again still gives three distinct words. Selecting the correct index still raises the bonus, queues Question as onEnd and shows the rest message at every twentieth point.

What a test should pin down. With four options and six words, repeated Question calls always give four distinct sprite names, and CorrectIndex reaches 3 at some point. With three options the stride helper never returns N/2 for an even N. With fewer words than options no exception is thrown beyond the existing empty-list case. Select with 3 on a three-option quiz, or with −1, changes nothing and leaves SelectIndex as it was.

I keep the helpers private and the checking one static, since they depend only on their arguments. Nothing outside the class should need them, and the public surface grows only by the Select4 hook.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// At least three options are needed. NameList, Namelength and Clips are parallel lists indexed
-    /// by word.
+    /// Each option is one choice on screen, and every option is filled and can be the correct one.
+    /// The options show different words as long as NameList holds at least as many words as there
+    /// are options. NameList, Namelength and Clips are parallel lists indexed by word.
     /// </summary>
     public List<TestOption> Options = new List<TestOption>();
     public int CorrectIndex = -1;
@@ -46,18 +47,15 @@
     {
         Bonus.text = UserAccount.Instance.account.Bonus.ToString();
         SelectIndex = -1;
-        // The integer Random.Range excludes its maximum, so the correct option is 0, 1 or 2.
-        CorrectIndex = UnityEngine.Random.Range(0, 3);
-        var OffsetIndex = UnityEngine.Random.Range(1, NameList.Count);
-        // Half the list would bring the third option back to the first one's word.
-        if (OffsetIndex * 2 == NameList.Count)
-        {
-            OffsetIndex = 1;
-        }
+        int count = Options.Count;
+        // The integer Random.Range excludes its maximum, so the correct option is any option index.
+        CorrectIndex = UnityEngine.Random.Range(0, count);
+        // The stride is chosen so that no option walks back onto an earlier option's word.
+        var OffsetIndex = PickStride(NameList.Count, count);
         // The first index is a random index plus the stride, modulo the count. With 5 words, a
-        // random 2 and a stride of 2, the options get words 4, 1 and 3.
+        // random 2 and a stride of 2, three options get words 4, 1 and 3.
         int index = (UnityEngine.Random.Range(0, NameList.Count)+OffsetIndex) % NameList.Count;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
         
             Options[i].Word.spriteName = NameList[index];
@@ -75,6 +73,41 @@
         // Loads the prefab named after the correct option's word, which now holds its sprite name.
         Load(Options[CorrectIndex].Word.spriteName);
     }
+
+    /// <summary>
+    /// Picks a stride for walking NameList so that the given number of options get different words.
+    /// Stepping by a stride repeats a word when some multiple of it below the option count is a
+    /// multiple of the word count, so those strides are left out.
+    /// </summary>
+    int PickStride(int wordCount, int optionCount)
+    {
+        var strides = new List<int>();
+        for (int stride = 1; stride < wordCount; stride++)
+        {
+            if (IsDistinctStride(stride, wordCount, optionCount))
+            {
+                strides.Add(stride);
+            }
+        }
+        // With fewer words than options no stride avoids repeats, so the plain step of one is kept.
+        if (strides.Count == 0)
+        {
+            return 1;
+        }
+        return strides[UnityEngine.Random.Range(0, strides.Count)];
+    }
+
+    static bool IsDistinctStride(int stride, int wordCount, int optionCount)
+    {
+        for (int k = 1; k < optionCount; k++)
+        {
+            if ((stride * k) % wordCount == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public void OnEnable()
     {
         if (instance)
@@ -122,8 +155,17 @@
     {
         Select(2);
     }
+    public void Select4()
+    {
+        Select(3);
+    }
     public void Select(int index)
     {
+        // A button wired to an option this quiz does not have is ignored and keeps the selection.
+        if (index < 0 || index >= Options.Count)
+        {
+            return;
+        }
         SelectIndex = index;
         if (Check())
         {
